When a section read stops early because the character budget runs out, the result says more text remains but not where to resume. A model that adds its limit to its offset silently skips the dropped lines. The result should state the offset for the next call whenever there is more to read, and carry an explicit null when there is nothing to continue with. Existing result values stay as they are.

The result already separates two reasons for text being left over. `hasMore` is true when `requestedEndExclusive` is below `totalLines`, or when `truncated` says that rows were dropped by the budget. Those cases need different follow-up calls, yet the result leaves the arithmetic to the model. It gets `Offset`, `Limit`, `LinesReturned`, `HasMore` and `Truncated` and has to work out that the safe sum is the offset plus the lines returned, not the offset plus the limit. The second sum looks just as natural and is right only when nothing was dropped.

Two inputs show the difference. With offset 0 and limit 500 on an 800-line text and no dropped rows, `LinesReturned` is 500 and `HasMore` is true; either sum gives 500, and the new `NextOffset` is 500 as well. Now suppose the budget stops the same read after 120 rows. Today the result has `LinesReturned` 120 with `HasMore` and `Truncated` both true, and a model that steps by the limit asks for 500 next, never seeing lines 121 to 500. With the new lines the same result also carries `NextOffset` 120, and the next call picks up at line 121.

I compute the value right after `hasMore`, where every input is already known, and use `linesReturned` for both cases, so there is no separate branch for `truncated`. Rewriting `Limit` to the number of lines actually delivered would be another way to make the naive sum work, but it would change the meaning of a value that is reported today. Explaining the sum in prose to the model would still leave it doing the arithmetic. An extra nullable property is additive: the existing ones keep their names and values, and consumers that ignore unknown keys should not notice.

When `hasMore` is false, including an offset past the end of the text, there is nothing to continue with and the value stays null. I also require `linesReturned` to be above zero. If a result ever claimed more text while returning no rows, the sum would equal the offset just used, and a model following it would repeat the same call forever. An extremely large offset that wraps `requestedEndExclusive` is probably the only way to get there, and I leave `HasMore` itself alone in that case. The property is serialized with the rest, so a null should show up as an explicit null unless the serializer defaults are configured otherwise, which still has to be checked.

Tests should pin four things: a full window with lines after it gives offset plus limit; a window cut by the budget gives offset plus the rows returned, and following it until null yields every line number once with no gap; a window that reaches the last line gives null; and an offset past the end gives null. The truncated case should also use a non-zero starting offset, so that returning the bare row count would fail.

@@ -172,6 +172,14 @@
                 // gives 500 < 800, which is true.
                 var hasMore = requestedEndExclusive < totalLines || truncated;
 
+                // The next call has to start right after the last row in Content. That is offset
+                // plus the rows returned, not offset plus limit, because the budget may have
+                // dropped rows inside the window. For example, offset 0 and limit 500 with only
+                // 120 rows returned continues at 120. Without any returned row the sum would
+                // repeat the same offset, so no continuation is offered then.
+                int? nextOffset = null;
+                if (hasMore && linesReturned > 0) nextOffset = offset + linesReturned;
+
                 var result = new AgentDocumentSectionResultDto
                 {
                     DocumentId = doc.Id.ToString(),
@@ -184,6 +192,7 @@
                     Limit = limit,
                     LinesReturned = linesReturned,
                     HasMore = hasMore,
+                    NextOffset = nextOffset,
                     Truncated = truncated,
                     Content = sb.ToString()
                 };
@@ -229,6 +238,11 @@
             public int Limit { get; set; }
             public int LinesReturned { get; set; }
             public bool HasMore { get; set; }
+            /// <summary>
+            /// Zero-based offset to pass in the next call so that reading continues without a gap,
+            /// also when Truncated is set. Null when there is nothing to continue with.
+            /// </summary>
+            public int? NextOffset { get; set; }
             public bool Truncated { get; set; }
             public string Content { get; set; }
         }
